The one-line report fails badly on two kinds of bad input. If TortazoLines.txt exists but cannot be read, for example because another program has it open or access is denied, the exception escapes the report without a message. If the header row names none of the expected columns, for example because it uses the wrong separator, every data row still becomes an empty object and the form opens full of blank lines.

Both cases should end with a clear message naming the file. A header that lacks a column should leave that column unmapped, and should not reuse the position found in an earlier run.

Today ShowReport calls ReadTextFile directly. That method opens a StreamReader on the file's full path with code page 1252. Report only checks that the file exists before this point. A file that exists but is locked or unreadable makes the StreamReader constructor or a later ReadLine throw an IOException or an UnauthorizedAccessException. Nothing catches it, so the user never sees the friendly Norwegian message that the missing-file case gets. I wrap the call in ShowReport, catch exactly those two exception types, and show "Kan ikke lese tekstfilen: …" with the path and the exception text, using the "Rapport" caption that Report already uses. Catching everything would hide real bugs in the parsing code, so I filter on the two types that describe an unreadable file.

The second weakness is in ReadHeaders. It matches each header cell exactly against the known names, but it never reports how many it matched. If nothing matches, every column index keeps its value. In ReadTextFile every non-blank data row is still added to model.LineObjects, even when no cell lands on a mapped position. A header such as "Navn;Ford" is split on commas into the single cell "Navn;Ford". None of the indexes is set, so each following row produces an empty LineObject, Any() is true, and ExportLineForm opens with rows of blanks. Under the new lines ReadHeaders returns the number of recognised cells. When that number is zero, ReadTextFile stops and returns false. ShowReport then shows a message saying the header contains no known columns and gives BL:NAME as an example.

I count matches with a final else branch that only advances colIndex and continues. Every matching branch falls through to a shared increment of the counter. The alternative would be testing all fifteen fields for -1 afterwards, which would be long and easy to get out of step. A header name that occurs twice counts twice, but only the zero case matters.

Counting alone is not enough, because the indexes are static and never reset. The field comment says so: a header that lacks a column keeps the index from an earlier read. Report can run more than once in a process, as the tests do. A second file whose header has only some of the names would then be read with stale positions for the rest. So ReadHeaders now sets all fifteen indexes back to -1 before it scans. That also fixes the milder case. Say a first run maps KABEL to 7 and a later header has no KABEL column. Today Kabel is filled from whatever sits in cell 7. With the reset it stays unset. The summary comment on the fields describes the old behaviour, so I rewrite it.

ReadTextFile changes from void to bool and returns true after the loop. A file made only of blank lines still returns true with an empty model, so the existing "Ingen Enlinje blokker!" message is unchanged for that case and for a valid header with no data rows. ReadTextFile and ReadHeaders are private, so the signature changes reach no other code. Report itself stays a parameterless void method, so the entry point and the test harness that passes it as an Action still compile.

Some visible behaviour does change, and the tests will probably need to reflect it. A file whose header matches nothing, with or without data rows, now gives the new header message instead of an empty form or "Ingen Enlinje blokker!". A locked file gives the read-error message instead of an exception. A header with surrounding spaces around a name is still not recognised, because header cells remain untrimmed. If none of its names match, the user now at least gets told instead of seeing blanks.

Tests should cover four things. A header like "Navn;Ford" followed by data rows produces one message mentioning the path and opens no form. A valid header followed by rows still opens the form with the same objects. Reading a file with KABEL, then a file without it, leaves Kabel null on the second run. A file held open exclusively while Report runs produces the read-error message.

The return inside the header branch leaves before any rows are added, so the model stays empty on that path. On the exception path the model may be partly filled, but ShowReport returns without using it.

@@ -25,7 +25,23 @@
     }
     private static void ShowReport(FileInfo fileInfo, TortazoModel.TortazoModel model)
     {
-        ReadTextFile(fileInfo, model);
+        bool headerKnown;
+        try
+        {
+            headerKnown = ReadTextFile(fileInfo, model);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A file that is locked by another program or that the user may not read ends here
+            // with a message instead of an unhandled exception.
+            MessageBox.Show($"Kan ikke lese tekstfilen: {fileInfo.FullName}\n{ex.Message}", "Rapport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (!headerKnown)
+        {
+            MessageBox.Show($"Overskriften i {fileInfo.FullName} inneholder ingen kjente kolonner (for eksempel BL:NAME).", "Rapport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // A file holding only a header or blank lines yields no objects, so the form is not shown.
         if (!model.LineObjects.Any())
         {
@@ -39,8 +55,8 @@
 
     /// <summary>
     /// Column indexes are -1 until a header names them, and -1 never matches a cell position. They
-    /// are static and never reset, so a header that lacks a column keeps the index found in an
-    /// earlier read.
+    /// are static but reset to -1 whenever a header is read, so a header that lacks a column leaves
+    /// that column unmapped instead of keeping the index found in an earlier read.
     /// </summary>
     static int _blockName = -1;
     static int _ford = -1;
@@ -58,7 +74,7 @@
     static int _rklemme = -1;
     static int _forlegn = -1;
 
-    private static void ReadTextFile(FileInfo fileInfo, TortazoModel.TortazoModel model)
+    private static bool ReadTextFile(FileInfo fileInfo, TortazoModel.TortazoModel model)
     {
         // The first non-blank line is the header. Blank lines anywhere are skipped.
         bool isHeader = true;
@@ -79,7 +95,10 @@
 
             if (isHeader)
             {
-                ReadHeaders(cells);
+                // A header that names none of the known columns would turn every row into an
+                // empty object, so reading stops and the caller reports it.
+                if (ReadHeaders(cells) == 0)
+                    return false;
                 isHeader = false;
             }
             else
@@ -159,11 +178,18 @@
                 model.LineObjects.Add(lineObject);
             }
         }
-    }
-
-    private static void ReadHeaders(IEnumerable<string> cells)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the header row and returns how many of its cells name a known column.
+    /// </summary>
+    private static int ReadHeaders(IEnumerable<string> cells)
+    {
+        // Forget indexes from an earlier read so that a column this header lacks stays unmapped.
+        _blockName = _ford = _kurs = _sikr = _typ = _kont = _typ1 = _kabel = _kabnr = _adr1 = _last = _mrk1 = _rklist = _rklemme = _forlegn = -1;
         int colIndex = 0;
+        int recognised = 0;
         foreach (var cell in cells)
         {
             // Matching is exact and case-sensitive. A repeated header name keeps the index of its
@@ -228,7 +254,14 @@
             {
                 _forlegn = colIndex;
             }
+            else
+            {
+                colIndex++;
+                continue;
+            }
+            recognised++;
             colIndex++;
         }
+        return recognised;
     }
 }
